Once a BoxFactory is built, nothing can stop it. Its connection checker polls every five seconds for as long as the process lives. A reconnect loop, once started, retries every five seconds until the connection returns. The shared Box is never released. A host that shuts down, or a test that builds and drops a factory, leaves the loops running and the Tarantool connection open. The factory should support orderly shutdown. Disposing it should end both loops promptly, prevent new reconnect attempts and dispose the Box. Afterwards, GetBox should report the usual disconnected TarantoolException.

The factory owns three things with a lifetime: the Box, the checker task stored in _checkingTask, and whatever reconnect task sits in _reconnectingTask. BackgroundConnectionChecking is a bare while (true). It either waits Task.Delay(5000) or calls Reconnect and awaits the retry loop. CycleReconnection is also a while (true) that only breaks once _box.IsConnected is true after a Connect. Neither loop takes a cancellation token, and BoxFactory does not implement IDisposable. No caller has a handle with which to end any of it. The constructor comment says as much: the checker "runs for the factory's lifetime", and that lifetime has no end.

That matters in concrete cases. RENRILIOFactory builds a BoxFactory from a connection string. When the owning object goes away, the checker still holds a reference to the factory through its async state machine, so the factory is never collected. The Box keeps its socket open. If the server is down at that moment, the retry loop keeps calling Connect every 5000 ms with no way to stop it. In tests or in hosts that rebuild their services, each new factory adds another pair of loops.

I want BoxFactory to implement IDisposable next to IBoxFactory. Adding an interface is compatible. Existing code that does new BoxFactory(tntCnnStr) and passes the result on as an IBoxFactory keeps compiling and behaving the same. The change is only to BoxFactory. BoxFactoryErsatz returns null from GetBox and owns nothing, so it needs no changes.

The mechanism is a CancellationTokenSource named _stopping, created inline, with its token copied into a readonly _stopToken field at the top of the constructor. I copy the token rather than reading _stopping.Token each time because Dispose will dispose the source. Reading Token on a disposed source throws, but a token already copied out still reports IsCancellationRequested correctly. Task.Delay given an already cancelled token completes as cancelled without touching the disposed source. So the loops can keep using _stopToken safely even if they wake up after Dispose has finished.

In the checker, the delay becomes Task.Delay(5000, _stopToken) and the loop condition becomes !_stopToken.IsCancellationRequested. The whole loop is wrapped so that an OperationCanceledException ends the method normally instead of leaving a cancelled task behind. There is one more race. Dispose can dispose the Box between the token check and _box.IsConnected, and judging by the catch already in GetBox, IsConnected on a disposed Box probably throws ObjectDisposedException. I catch that only when the token is already cancelled. An ObjectDisposedException at any other time still faults the task as before, so a real fault is not hidden.

The retry loop gets the same treatment with one difference. Its existing bare catch around Connect already swallows everything, including ObjectDisposedException after Dispose, so that part stays as it is. The 5000 ms wait between attempts now takes _stopToken, and a cancelled wait breaks out of the loop. The while condition also checks the token, so a loop that sees cancellation before its next attempt does not call Connect on a disposed Box. The loop therefore ends normally when stopped. The checker then wakes from await _reconnectingTask, sees the token, and ends normally too. Neither task is left faulted or unobserved.

Reconnect needs its own guard, because a cancelled token alone does not keep a new retry loop from starting. A bool _disposed is set inside lock (_locker) in Dispose and checked inside the same lock in Reconnect before it decides whether to replace _reconnectingTask. Because both sides take _locker, only two orderings are possible. In the first, a loop started just before Dispose sees the token cancelled and exits. In the second, a call arriving after Dispose returns without launching anything, so the checker awaits the old, completed task and then leaves its loop. The same lock and flag make Dispose idempotent: a second call returns at once instead of cancelling or disposing twice.

Dispose then cancels _stopping, disposes _box and disposes _stopping, in that order. Cancelling first means the loops are already leaving when the Box goes away. I considered having Dispose wait on _checkingTask. I decided against it because an in-flight _box.Connect() cannot be cancelled with this token. Waiting could block the disposing thread for as long as the client's connect attempt takes, and doing that synchronously is the same pattern that already makes the constructor block. Disposing the Box should make that pending Connect fail. The failure lands in the bare catch, the next delay is cancelled at once, and the loop ends. For the same reason I do not use the token to cancel Connect itself. The calls already in this file show no overload that takes a token, and I do not want to rely on one. I also add no finalizer, since the class holds no unmanaged state of its own. A plain GC.SuppressFinalize call keeps the usual pattern in case a subclass adds one.

The constructor's failure path also has to release the new source. If _box.Connect().Wait() throws, the catch already disposes the Box before ProcessException and the rethrow. I dispose _stopping there as well. No checker has started in that case, so nothing reads the token. The rethrow of e and the ProcessException call keep their current form, because callers may depend on that exception.

GetBox does not change. After Dispose, _box.IsConnected either reports false or throws ObjectDisposedException. Both paths already become TarantoolException with TarantoolDisconnectedMessage, which is the result the task asks for, so no new guard is needed there.

Some comments would become false, so they change with the code. The header gains a sentence about Dispose, the constructor comment now says the checker runs until Dispose rather than "for the factory's lifetime", and the checker's own comment is changed the same way. The 5000 ms figures and the "one reconnect loop" wording stay accurate.

Two scenarios make the difference concrete. First, take a factory connected to a live server that is then disposed. Today there is nothing to call; the checker loops on Task.Delay(5000) forever, and GetBox keeps returning the same Box. With the change, Dispose cancels the pending Task.Delay(5000, _stopToken) immediately, the checker catches OperationCanceledException and completes, the Box is disposed, and GetBox throws TarantoolException with TarantoolDisconnectedMessage. Second, take a factory whose server went down, so CycleReconnection is between attempts. Today it would keep retrying every 5000 ms until the server comes back, possibly never. With the change, Dispose cancels the delay, the loop breaks, the checker sees the completed task and the cancelled token, and both tasks finish normally.

A test should build a BoxFactory against a reachable server, call Dispose, and assert three things. _checkingTask should reach a completed, non-faulted state within well under five seconds. GetBox should throw TarantoolException. A second Dispose should not throw. A second test should drop the connection, let the retry loop start, dispose, and check that no further Connect attempts follow.

@@ -3,9 +3,11 @@
  * synchronously and then starts a background loop that polls the connection. When the loop finds
  * the connection down, Reconnect starts a retry loop under a lock and the checker waits until that
  * loop reconnects. GetBox returns the shared Box only while it is connected and otherwise throws
- * TarantoolException.
+ * TarantoolException. Dispose stops both loops, prevents new retry loops from starting and
+ * disposes the Box.
  */
 using System;
+using System.Threading;
 using RENRILIO.CoreLib.Exceptions;
 using ProGaudi.Tarantool.Client;
 using System.Threading.Tasks;
@@ -19,7 +21,7 @@
             return null;
         }
     }
-    public class BoxFactory : IBoxFactory
+    public class BoxFactory : IBoxFactory, IDisposable
     {
         /// <summary>
         /// Guards the check-and-replace of _reconnectingTask so that concurrent callers cannot
@@ -32,9 +34,22 @@
         /// </summary>
         private Task _reconnectingTask = Task.CompletedTask;
         private readonly Task _checkingTask = Task.CompletedTask;
+        /// <summary>
+        /// Cancelled by Dispose to stop the checker and any running retry loop.
+        /// </summary>
+        private readonly CancellationTokenSource _stopping = new();
+        /// <summary>
+        /// Copied from _stopping once so that the loops can still read it after the source is disposed.
+        /// </summary>
+        private readonly CancellationToken _stopToken;
+        /// <summary>
+        /// Set under _locker by Dispose; Reconnect starts no new loop once it is true.
+        /// </summary>
+        private bool _disposed;
 
         public BoxFactory(string connectionString)
         {
+            _stopToken = _stopping.Token;
             _box = new Box(new(connectionString));
             try
             {
@@ -43,12 +58,13 @@
                 // disposed first.
                 _box.Connect().Wait();
                 // The checker starts only after a successful connect. It is stored but never
-                // awaited, and it runs for the factory's lifetime.
+                // awaited, and it runs until Dispose is called.
                 _checkingTask = BackgroundConnectionChecking();
             }
             catch (Exception e)
             {
                 _box.Dispose();
+                _stopping.Dispose();
                 TarantoolException.ProcessException(e, true);
                 throw e;
             }
@@ -73,6 +89,9 @@
         {
             lock (_locker)
             {
+                // After Dispose no new loop is started.
+                if (_disposed)
+                    return;
                 // A loop that is still running is reused rather than replaced.
                 if (_reconnectingTask.IsCompleted)
                 {
@@ -83,12 +102,12 @@
 
         private async Task CycleReconnection()
         {
-            while (true)
+            while (!_stopToken.IsCancellationRequested)
             {
                 try
                 {
-                    // Connection errors are swallowed, and the loop only exits once IsConnected is
-                    // true. A failed attempt waits 5000 ms before the next try.
+                    // Connection errors are swallowed, and the loop exits once IsConnected is
+                    // true or Dispose is called. A failed attempt waits 5000 ms before the next try.
                     await _box.Connect();
                     if (_box.IsConnected)
                         break;
@@ -98,26 +117,63 @@
                     // ignored
                 }
 
-                await Task.Delay(5000);
+                try
+                {
+                    await Task.Delay(5000, _stopToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
             }
         }
 
         private async Task BackgroundConnectionChecking()
         {
-            // Checks every 5 seconds for the factory's lifetime; when disconnected it starts one
+            // Checks every 5 seconds until Dispose is called; when disconnected it starts one
             // reconnect loop and waits for it.
-            while (true)
+            try
             {
-                if (_box.IsConnected)
+                while (!_stopToken.IsCancellationRequested)
                 {
-                    await Task.Delay(5000);
-                }
-                else
-                {
-                    Reconnect();
-                    await _reconnectingTask;
+                    if (_box.IsConnected)
+                    {
+                        await Task.Delay(5000, _stopToken);
+                    }
+                    else
+                    {
+                        Reconnect();
+                        await _reconnectingTask;
+                    }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // stopped by Dispose
+            }
+            catch (ObjectDisposedException) when (_stopToken.IsCancellationRequested)
+            {
+                // the Box was disposed by Dispose while the loop was checking it
+            }
+        }
+
+        /// <summary>
+        /// Stops the checker and any retry loop, prevents new retry loops and disposes the Box.
+        /// Afterwards GetBox throws TarantoolException. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_locker)
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+            }
+
+            _stopping.Cancel();
+            _box.Dispose();
+            _stopping.Dispose();
+            GC.SuppressFinalize(this);
         }
     }
 }
